A dashboard tile stores its grid position and size, but it can't say whether it covers the same cells as another tile, or settle into free space when it does. Any code that places a tile has to work that out from four integers. We want a tile to answer whether it collides with another tile on its dashboard, and to move along Y to the first free row among a set of tiles, reporting whether it moved. Touching edges, tiles without a size, tiles on another or no dashboard, and the tile itself must not count as collisions. Stored data stays as it is.

A tile's place on its dashboard is four plain integers, X, Y, W and H, with public getters and setters and nothing around them that gives them a joint meaning. Nothing in these lines says that X and W form one span and Y and H another, or what it means for two tiles to collide. Code that adds or moves a tile has to derive the rule itself, and this rule is easy to get subtly wrong at the edges.

Take a tile at X 0, Y 0, W 4, H 2 and a neighbour at X 4, Y 0, W 4, H 2. They sit side by side and share no cell. Today the class only hands back those eight numbers. With a strict comparison on each axis, the horizontal test asks whether 0 is below 8, which holds, and whether 4 is below 4, which doesn't, so OverlapsWith returns false. Had I written the comparison as less-or-equal, every neatly packed row would count as a collision, so the strict form matters.

The same one-dimensional test serves both axes, so I put it in one private helper, SpansCross, right after H. It also requires both lengths to be positive. A freshly constructed tile has W and H at 0, and without that guard a sizeless tile at X 2 would appear to cross a span from 0 to 4, although it covers no cell at all. Negative sizes fall under the same rule, which spares the rest of the logic from thinking about them.

Position alone isn't enough, because two tiles on different dashboards may rightly have the same coordinates. SharesDashboardWith compares DashboardId when both tiles have one. A new tile may have only its Dashboard navigation set while the key is still 0, and in that case I compare the Dashboard objects by reference. A tile with neither belongs nowhere yet and collides with nothing. There is a limit: if one tile has only a key and the other only an object, they are treated as unrelated, so a caller should assign the dashboard consistently before asking. I run the two span tests first, so the Dashboard navigation, which is virtual and probably lazily loaded, is only touched when the coordinates already cross.

A tile must also not collide with itself, otherwise passing all tiles of a dashboard, including the one being placed, would push it down for no reason. Reference equality covers the common case. I also treat two instances with the same non-zero Id as the same tile, since an updated copy may well be checked against the stored rows. Two unsaved tiles both have Id 0 and must stay distinct, hence the non-zero condition.

For placement, MoveToFreeRow looks for any overlapping tile, sets Y to that tile's Y plus H, and looks again until nothing overlaps. Say the tile is at X 2, Y 0, W 4, H 2, with one tile at X 0, Y 0, W 4, H 3 and another at X 4, Y 3, W 4, H 2. Today Y simply stays 0 and the tiles lie on top of each other. With the new method the first blocker sends Y to 3, the second then overlaps and sends it to 5, and the method returns true. If the starting place is free, Y isn't touched and the result is false.

The loop always ends, because an overlap implies that the current Y is below the blocker's Y plus H, so each step strictly raises Y, and it can't pass the furthest end among the given tiles. The result doesn't depend on the order of the tiles either: every row skipped on the way would still overlap the blocker that caused the jump. I considered stepping Y by one each time, which gives the same row with more passes, and searching sideways too, but that needs a grid width that the tile doesn't know.

The tiles come in as an argument rather than through Dashboard, so the caller decides which ones are loaded and considered. I copy them to a list once, because the loop scans them repeatedly and a lazy query shouldn't run on each pass. That brings in System.Linq. All of the additions are methods, so they shouldn't become mapped columns, and the Tile navigations on Filter and EventType work as before. The header comment gains a short description of the two public methods.

Tests should pin the side-by-side case, a partial overlap checked from both sides, a zero-sized tile inside another, equal coordinates on different dashboards, unsaved tiles sharing a Dashboard object, and a copy with the same Id. For placement, I'd check the two-step example with the list in both orders, and a tile that is already free.

@@ -4,11 +4,14 @@
  * x type. Separate nullable navigations hold the settings for each chart or table kind, such as
  * the TableTile that points back here through TileId. The filter, event type and virtual signal
  * lists are get-only and start empty, so callers add to them in place instead of replacing them.
+ * OverlapsWith tells whether two tiles of one dashboard cover a common grid cell, and
+ * MoveToFreeRow raises Y until the tile overlaps none of the tiles it is given.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace beldaLor.Domain.OldEntities
 {
@@ -21,6 +24,17 @@
         
         public int DashboardId { get; set; }
         public virtual Dashboard Dashboard { get; set; } = null!;
+
+        /// <summary>
+        /// Compares the Dashboard objects when either key is not set yet.
+        /// </summary>
+        private bool SharesDashboardWith(Tile other)
+        {
+            if (DashboardId != 0 && other.DashboardId != 0)
+                return DashboardId == other.DashboardId;
+
+            return Dashboard != null && ReferenceEquals(Dashboard, other.Dashboard);
+        }
         
         public string Name { get; set; } = null!;
 
@@ -34,6 +48,16 @@
         public int Y { get; set; }
         public int W { get; set; }
         public int H { get; set; }
+
+        /// <summary>
+        /// Spans that only touch do not cross, and a span without length covers nothing.
+        /// </summary>
+        private static bool SpansCross(int start, int length, int otherStart, int otherLength)
+        {
+            return length > 0 && otherLength > 0
+                && start < otherStart + otherLength
+                && otherStart < start + length;
+        }
         
         public string Type { get; set; } = null!;
         
@@ -72,5 +96,34 @@
         public virtual IList<Filter> LocalFilters { get; } = new List<Filter>();
         public virtual IList<EventType> EventTypes { get; } = new List<EventType>();
         public virtual IList<VirtualSignal> VirtualSignals { get; } = new List<VirtualSignal>();
+
+        /// <summary>
+        /// True when both tiles cover a common cell of the same dashboard. A tile never overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(Tile other)
+        {
+            var isSameTile = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+
+            return !isSameTile
+                && SpansCross(X, W, other.X, other.W)
+                && SpansCross(Y, H, other.Y, other.H)
+                && SharesDashboardWith(other);
+        }
+
+        /// <summary>
+        /// Raises Y to the first row where this tile overlaps none of the given tiles.
+        /// Returns whether the tile moved.
+        /// </summary>
+        public bool MoveToFreeRow(IEnumerable<Tile> tiles)
+        {
+            var others = tiles.ToList();
+            var startY = Y;
+
+            Tile blocker;
+            while ((blocker = others.FirstOrDefault(OverlapsWith)) != null)
+                Y = blocker.Y + blocker.H;
+
+            return Y != startY;
+        }
     }
 }
